When the skinned mesh combiner merges a child whose mesh has more than one submesh, only the first submesh survives. The others vanish from the merged character, and the textures of the renderer's other materials never reach the atlas. A body mesh with separate skin and clothing materials therefore loses its clothes on start.

Every submesh of every child should end up in the merged mesh, textured from its own material and still following its bones. The result must remain one mesh with one atlas and one material, and children with a single submesh should come out as they do now.

The present code counts submeshes and then makes almost no use of the count. It adds up `sharedMesh.subMeshCount` over all renderers and sizes `vertexCount` with the total, but the main loop fills that array by renderer index `k`. Each renderer adds exactly one `CombineInstance`, built from `skin.sharedMesh` with no submesh index. The index defaults to zero, so `CombineMeshes` takes only the triangles of the first submesh.

The texture side has the same limit. The loop reads `meshFilters[k].material.mainTexture`, which is the first material alone, and adds one texture per renderer. Even if the other triangles were merged, nothing in the atlas would belong to them. The child object is destroyed at the end of the iteration, so whatever was not collected is gone, and no error says so.

The unit of collection has to become the submesh. Each one needs a `CombineInstance`, a texture, an entry in `vertexCount` and a run of bone weights, all in the same order, because the atlas rects come back in input order and are matched to vertices by position. Bones stay per renderer: submeshes of one mesh index the same bones array, so the offset must still advance once per child. I therefore gather the weights of all parts into `_boneWeights` first and let the existing shift run over that list.

The obvious short route is to add the same shared mesh several times with a different `subMeshIndex`. I decide against it. The bookkeeping needs an exact vertex count per instance, and that route depends on `CombineMeshes` copying the full vertex buffer each time. It would also repeat every vertex of the mesh once per submesh, mostly unreferenced, which eats into the limit of a 16-bit index buffer. Copying each submesh into a small mesh holding only the vertices its triangles use gives a count I control. The instance's default index of zero is then also the right one.

Some duplication is unavoidable and correct. A vertex used by two submeshes has a single UV, but after packing it must point into two different rects. Say its u is 0.5 and the two rects span 0 to 0.5 and 0.5 to 1 horizontally: it has to become 0.25 for one submesh and 0.75 for the other. One vertex cannot hold both values, so each part gets its own copy.

Take a mesh of ten vertices where submesh 0 uses vertices 0 to 3 and submesh 1 uses 4 to 9. Under the present lines there is one instance, `vertexCount[0]` is 10, and one texture is added. All ten vertices are accounted for, but no triangle refers to the last six. Under the new lines there are two instances, `vertexCount` holds 4 and 6, and two textures go to the atlas in the same order. The weights still number ten, taken as four and then six, and both parts are shifted by the same `bone_offset`.

For the renumbering, suppose a submesh has the single triangle 2, 3, 4. `ExtractSubMesh` keeps source vertices 2, 3 and 4 in the order they are first met and rewrites the triangle as 0, 1, 2. Every per-vertex array goes through the same kept list, so positions, normals, tangents, both UV sets, colors and bone weights stay aligned. A channel the source lacks comes back as an empty array and is passed on empty, since indexing into it would throw.

A submesh with no triangles yields a part with no vertices, and I skip it before it adds anything. If it took a zero entry in `vertexCount`, the UV loop further down, which probably advances by at most one rect per vertex, would hand the first vertex of the next part the wrong rect. Using `combineInstances.Count` as the index keeps the filled entries contiguous, so skipped submeshes only leave unused slots at the end of the array. A mesh with one submesh never reaches this check and passes its shared mesh through directly, as today.

Materials can be fewer than submeshes, and a slot can be null. Both cases fall to the blank one-pixel texture that a mesh without a texture already gets. A submesh with no material slot, which a renderer would normally not draw, therefore does appear in the merged mesh with the blank rect; that seems better to me than silently losing geometry again. I read `sharedMaterials` because the loop only looks at the main texture, and `material` makes an instance copy on an object that is about to be destroyed.

The extracted meshes are temporary and would leak unless destroyed. `Destroy` takes effect at the end of the frame, and the combine happens later in the same method, so marking each part as soon as it is made is safe; the code already treats the child object that way. The call must stay inside the branch that made a copy, because destroying a shared mesh would damage an asset. The comments that speak of one texture or one rect per mesh become false and need to say submesh.

The component is simply added to objects such as a root or a body, and that needs no change. A test should merge a two-submesh child with two textured materials and check that the merged triangle count equals the sum of both submeshes, that there is still one submesh and one material, and that a vertex shared by both ends up with two UVs in different rects. A second renderer after it should keep weights pointing at its own bones, which pins the offset to once per child. An empty submesh in the middle and a child with fewer materials than submeshes are worth a case each, along with a single-submesh child whose vertex count does not change.

@@ -1,9 +1,9 @@
 /*
  * On start, merges every SkinnedMeshRenderer under this object into one skinned mesh on this
  * object, with one atlas texture and one material. For each child it shifts bone weights past the
- * bones already collected, appends its bones, texture and mesh, and then destroys the child
- * object. Afterwards it builds bind poses, combines the meshes, packs the textures into an atlas
- * and remaps each vertex UV into its mesh's atlas rect.
+ * bones already collected, appends its bones and every submesh with the texture of that submesh's
+ * material, and then destroys the child object. Afterwards it builds bind poses, combines the
+ * meshes, packs the textures into an atlas and remaps each vertex UV into its submesh's atlas rect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +22,42 @@
 			subMeshCount += renderer.sharedMesh.subMeshCount;
 		}
 
+		// One entry per collected submesh. Empty submeshes are skipped, so the last entries can stay unused.
 		int[] vertexCount = new int[subMeshCount];
 
 		int bone_offset=0;
 		for(int k=0;k<meshFilters.Length;k++){
 			var skin =meshFilters[k];
 			
-			var _boneWeights = skin.sharedMesh.boneWeights;
+			// Every submesh is collected on its own, because each one has its own material.
+			var materials = skin.sharedMaterials;
+			var _boneWeights = new List<BoneWeight>();
+			for(int sub=0;sub<skin.sharedMesh.subMeshCount;sub++)
+			{
+				var mesh = skin.sharedMesh;
+				if(mesh.subMeshCount>1)
+				{
+					mesh = ExtractSubMesh(mesh, sub);
+					// Destroy takes effect at the end of the frame, after CombineMeshes below.
+					Destroy(mesh);
+					// A submesh without triangles has no vertices and must not take an atlas rect.
+					if(mesh.vertexCount==0)
+						continue;
+				}
+				_boneWeights.AddRange(mesh.boneWeights);
+				
+				// Each submesh keeps one atlas rect, in loop order, so one with no texture gets a blank one.
+				if(sub<materials.Length && materials[sub]!=null && materials[sub].mainTexture!=null)
+					textures.Add(materials[sub].mainTexture as Texture2D);
+				else
+					textures.Add(new Texture2D(1,1));
+				
+				var _combineInstance = new CombineInstance();
+				_combineInstance.mesh = mesh;
+				_combineInstance.transform = transform.worldToLocalMatrix * skin.transform.localToWorldMatrix;
+				vertexCount[combineInstances.Count] = mesh.vertexCount;
+				combineInstances.Add(_combineInstance);//添加每个mesh要合并的数据到该CombineInstance
+			}
 			
 			foreach(BoneWeight _weight in _boneWeights)
 			{
@@ -50,18 +79,6 @@
 			foreach(var t in bones)
 				transforms.Add(t);
 		
-			// Each mesh keeps one atlas rect, in loop order, so a mesh with no texture gets a blank one.
-			if(meshFilters[k].material.mainTexture!=null)
-						textures.Add(meshFilters[k].renderer.material.mainTexture as Texture2D);
-			else
-						textures.Add(new Texture2D(1,1));
-		
-			var _combineInstance = new CombineInstance();
-		
-			_combineInstance.mesh = skin.sharedMesh; 
-			vertexCount[k] = _combineInstance.mesh.vertexCount;
-			_combineInstance.transform = transform.worldToLocalMatrix * skin.transform.localToWorldMatrix;
-			combineInstances.Add(_combineInstance);//添加每个mesh要合并的数据到该CombineInstance
 			Destroy(skin.gameObject);
 			
 		}
@@ -77,7 +94,7 @@
 
 		Texture2D skinnedMeshAtlas = new Texture2D (128,128);
 		// PackTextures returns one rect per input texture, in input order and in 0–1 atlas UV
-		// space, and the loop below uses one rect per mesh.
+		// space, and the loop below uses one rect per collected submesh.
 		Rect[] uvs = skinnedMeshAtlas.PackTextures (textures.ToArray (), 0);
 		
 		var oldUVs = world_skinnedMesh.sharedMesh.uv;
@@ -106,4 +123,42 @@
 		world_skinnedMesh.sharedMesh.RecalculateBounds();
 	}
 
+	// Copies one submesh into a mesh of its own that holds only the vertices its triangles use.
+	// Triangle 2,3,4 keeps source vertices 2, 3 and 4 and becomes triangle 0,1,2.
+	static Mesh ExtractSubMesh (Mesh source, int sub) {
+		int[] triangles = source.GetTriangles(sub);
+		var kept = new List<int>();
+		var newIndices = new Dictionary<int, int>();
+		for (int i = 0; i < triangles.Length; i++) {
+			int oldIndex = triangles[i];
+			if (!newIndices.ContainsKey(oldIndex)) {
+				newIndices.Add(oldIndex, kept.Count);
+				kept.Add(oldIndex);
+			}
+			triangles[i] = newIndices[oldIndex];
+		}
+
+		var extracted = new Mesh();
+		extracted.vertices = PickVertices(source.vertices, kept);
+		extracted.normals = PickVertices(source.normals, kept);
+		extracted.tangents = PickVertices(source.tangents, kept);
+		extracted.uv = PickVertices(source.uv, kept);
+		extracted.uv2 = PickVertices(source.uv2, kept);
+		extracted.colors = PickVertices(source.colors, kept);
+		extracted.boneWeights = PickVertices(source.boneWeights, kept);
+		extracted.bindposes = source.bindposes;
+		extracted.triangles = triangles;
+		return extracted;
+	}
+
+	// A channel that the source mesh does not have is an empty array and stays empty.
+	static T[] PickVertices<T> (T[] channel, List<int> kept) {
+		if (channel.Length == 0)
+			return channel;
+		var picked = new T[kept.Count];
+		for (int i = 0; i < picked.Length; i++)
+			picked[i] = channel[kept[i]];
+		return picked;
+	}
+
 }
